The text the property grid shows for a DrawnPointStyle leaves out two of the values that define it: line thickness and visibility. A style that is switched off therefore reads exactly like one that is drawn, and two styles with different line widths look the same until the node is expanded. The text should also give the line thickness, written for the culture of the conversion, and say whether the style is visible or hidden. The values shown today should keep their wording and order at the start.

The string branch of ConvertTo casts the value to DrawnPointStyle and formats Type, Size, Color and DataPointsPerDrawnPoint into one line. The comment above it admits the gap: line thickness and visibility are not shown. The header says the style is rebuilt through a six-argument constructor, so the summary drops two of the things that make one style differ from another. DrawnPointStyle names this class in its TypeConverter attribute, so this is the text anyone gets who asks the type's converter for a string.

Visibility is the worse omission. Take a red medium diamond with one data point per drawn point, line thickness 1.5 and Visible false. The present lines give "DrawnPointStyle: Diamond,Medium,Color [Red], 1". Set Visible to true and the result is the same string, character for character; change the thickness to 3 and it is still the same. Someone looking at a collapsed node while wondering why no points appear gets no hint that the style is off.

With the new lines the first case reads "DrawnPointStyle: Diamond,Medium,Color [Red], 1, Line 1.5, Hidden" under an English culture. The visible style ends in "Visible" instead, and the thickness of 3 gives "Line 3". I label the thickness because a second bare number straight after the points-per-drawn-point count would be easy to misread. I use words for the flag because a trailing "False" says nothing about what is false.

I append the two values and leave the leading part as it stands. Reordering everything to match the constructor would be tidier on paper, but it would disturb text people already recognise for no gain. I also considered mentioning visibility only when the style is hidden, which keeps the common case shorter. I prefer to state it always: a missing word leaves the reader guessing whether the style is visible or the text simply does not say, which is the very doubt I want to remove. The cost is a longer line that a narrow grid column may cut off at the end.

The thickness is probably a float with a fractional part, so culture starts to matter. The present string.Format call ignores the culture argument that ConvertTo receives, which is harmless while the only number is a whole count. I pass that culture to the format call, so a German culture writes "Line 1,5, Hidden". The comma inside the number sits close to the separators, but the label and the space after the separator keep it readable. A null culture is fine too, since string.Format then falls back to the current culture, as it does today. The enum names and the color are turned into strings beforehand, so the culture does not touch them.

The format and the two words become private constants, and the formatting goes into a small private method that takes the style and the culture. That keeps the string branch to a cast and a call, and puts the wording in one spot. The header comment should say that the display string covers all six values, and the comment about what is not shown has to go because it would be false. I leave the InstanceDescriptor branch alone, as its output has nothing to do with this text. Any code that compares or parses the old string would notice the longer one; this is probably display text only, but that still has to be checked.

A test should convert two styles that differ only in Visible and expect different strings ending in "Visible" and "Hidden". A second should do the same for two thicknesses. A third should convert thickness 1.5 under an invariant and a German culture and expect "1.5" and "1,5". It is also worth asserting that the text still begins with the four older values in their present order.

@@ -1,5 +1,6 @@
 /*
- * Converts a DrawnPointStyle to a display string for the property grid, and to an
+ * Converts a DrawnPointStyle to a display string for the property grid, which covers all six
+ * values that define the style, and to an
  * InstanceDescriptor that lets designer serialization rebuild it through its six-argument
  * constructor. Property expansion is passed to TypeDescriptor, so the grid lists the style's own
  * properties.
@@ -14,6 +15,12 @@
 namespace Agilent.TMFramework.DataVisualization {
 
 	internal class DrawnPointStyleConverter : TypeConverter {
+		// Type, size, color and data points per drawn point, then line thickness and visibility.
+		// The thickness is labelled so that it is not mistaken for the count before it.
+		private const string DisplayFormat = "DrawnPointStyle: {0},{1},{2}, {3}, Line {4}, {5}";
+		private const string VisibleText = "Visible";
+		private const string HiddenText = "Hidden";
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor)) {				
 				return true;			
@@ -24,9 +31,7 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string)) {				
 				DrawnPointStyle point = (DrawnPointStyle) value;
-				// For the default style this gives "DrawnPointStyle: Diamond,Medium,Color [Red],
-				// 1"; line thickness and visibility are not shown.
-				return string.Format("DrawnPointStyle: {0},{1},{2}, {3}", point.Type.ToString(), point.Size.ToString(), point.Color.ToString(),point.DataPointsPerDrawnPoint);
+				return GetDisplayText(point, culture);
 			}
 			if (destinationType == typeof(InstanceDescriptor)) {				
 				// This type list must match the constructor's parameter order exactly, or
@@ -39,6 +44,22 @@
 				return new InstanceDescriptor(method_Renamed, new object[]{point.Color, point.Type,point.Size,point.LineThickness,point.Visible,point.DataPointsPerDrawnPoint});
             }
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Builds the one-line text for a style. A hidden red medium diamond with one data point
+		/// per drawn point and a line thickness of 1.5 gives, in an English culture,
+		/// "DrawnPointStyle: Diamond,Medium,Color [Red], 1, Line 1.5, Hidden".
+		/// </summary>
+		private static string GetDisplayText(DrawnPointStyle point, CultureInfo culture) {
+			// A null culture makes string.Format use the current one.
+			return string.Format(culture, DisplayFormat,
+				point.Type.ToString(),
+				point.Size.ToString(),
+				point.Color.ToString(),
+				point.DataPointsPerDrawnPoint,
+				point.LineThickness,
+				point.Visible ? VisibleText : HiddenText);
 		}
 
 
